A bit write into an array element, such as a[i][k] := rhs, generates code that copies the element, changes the copy and stores it back, and the operands are evaluated along the way. The index is evaluated twice, so an index with an effect can read one element and overwrite another. A right-hand side that changes the same element has its change lost when the copy is stored.

Each operand with an effect should be evaluated exactly once, in source order, before the element is read. Assignments whose operands have no effects should generate the same statements as today.

CreateArrayWithBitRange lowers a bit write into an array element to three generated statements: a temporary initialised from the indexed element, a SetBits or SetChars call on that temporary, and an assignment of the temporary back to the indexed element. An array element cannot be changed in place through the indexer here, so the read, modify, store shape is sound. What goes wrong is where the operands sit inside it.

The element indexer is built twice from the same selectors, once as array for the copy and once as result for the store, and both end up in the generated code. Whatever an index does, it therefore does twice. For an index that only reads a variable that costs nothing, but for one containing a call the two evaluations can disagree.

Take a depth 1 array where a[next()][0] := 1 is assigned, and next() gives 0 on its first call and 1 on its second. The present lowering gives tmp = a[next()]; tmp.SetBits(0, 1); a[next()] = tmp. That reads element 0, sets its low bit, and stores the outcome in element 1. Element 0 is left alone and element 1 is overwritten with a value that was never its own.

The right-hand side has a separate problem with the same cause. It is an argument of the SetBits call, so it runs after the element is copied and before the copy is stored. Suppose a[0] is 0x00 and a[0][0] := f() is assigned, where f() sets bit 4 of a[0] and returns 1. The copy is 0x00, f() turns the element into 0x10, the copy becomes 0x01, and the store puts 0x01 back. Bit 4 is gone.

Both cases come down to operands being evaluated in the middle of the read, modify, store sequence. So the rule I want is simple: evaluate the indices, the bit selector and the value first, left to right, into locals, and then run the copy, the bit write and the store using only those locals. With that, the first example becomes a local holding 0, then a read, a write and a store that all use element 0. The second evaluates f() first, copies 0x10, and stores 0x11.

A narrower fix would be to keep only the indices in locals. That cures the double evaluation but not the lost change, because f() would still run between the copy and the store. Moving only the indices that contain calls would also miss a plain index variable that the right-hand side reassigns: a[i][0] := f(), with f() moving i, would still copy from one element and store to another. Moving the operands as a group covers all of these with one rule.

I do not want every assignment to pay for this. The ordinary a[i][k] := v has nothing that can act between the copy and the store, and its three statements are already right. So the group is moved only when at least one operand may have an effect. Literals, variable and field reads, casts, operators other than assignment, and object creation from such parts count as safe to repeat. Any other kind of expression counts as possibly having an effect, so an unrecognised node gets extra locals rather than a wrong answer.

When something does have to move, everything except literals moves, not just the offending operand. In a[i][g()][k] on a depth 2 array, leaving i behind while g() goes into a local would read i after g() has run, where today it is read before the first g() call. Moving the whole group keeps the source order. Literals stay where they are because they cannot change, and because a constant converts implicitly to types that a local holding the same number does not.

The new locals are declared with var. Their types differ: an index, whatever CreateExpression yields for a bit range, and an integer or string value. Naming each type would need a mapping I would have to guess at, while var keeps exactly the type the expression has. This rests on the generated language being C#, which it almost certainly is but should be confirmed with a real compile. I also rely on GetTemporaryVariableName handing out a fresh name on each call, since a depth 2 array asks for two index names in a row; that is probably its whole purpose, but it deserves the same check.

One limit remains around variables that are changed in place. The scalar path notes that a partial write changes a variable in place, so a local taken from an integer variable may share the object if the runtime type is a class. A right-hand side that flips bits of the index variable could then still move the index. Even so, the copy and the store come after that and use the same local, so they agree on the element, and the cross-element overwrite cannot happen.

The scalar path needs a small split. At present the array lowering reaches SetBits by building a second VariableAssign for the temporary and calling CreateRhsScalarExpression with a null symbol. That route takes a BitRangeExpression, and once the selector may be a local I only have an expression. Pulling the choice between SetBits and SetChars into its own helper lets both paths share it, with the same exception for any other type. The comment saying the array path passes null because its target is a temporary then no longer explains the check, so it has to be reworded.

An empty last selector also needs care. The scalar path treats a null Start as assigning the whole value, and the array path inherits that through the nested VariableAssign. I keep this by leaving the bit operand null in that case and sending the temporary through the scalar path for a whole assignment. Calling SetBits unconditionally would quietly change what such an assignment means. ArrayIndexer keeps its behaviour too: it still needs at least one selector, because the shared indexer helper starts from the first entry.

The parser returns the lowered statement directly from CreateStatement, and the code generator loops over Multiple. Returning the list through the existing conversion gives it that same array, just with more entries when locals are needed. The locals land in the same block as the existing arrayValue temporary, so scoping raises no new question.

Tests should pin the generated statements as well as the outcome. For a[i][k] := v I would assert exactly three statements and no extra local. For an index containing a call, the call should appear once, before the copy. For a right-hand side containing a call, its local should also precede the copy. A depth 2 array with an effect only in the second index should move both indices in source order, a literal index should stay inline, and a string array should still end in SetChars. Running the two examples above should leave a[0] with its low bit set and a[1] untouched in the first, and a[0] equal to 0x11 in the second.

@@ -429,7 +429,8 @@
     /// <summary>
     /// One assignment of the form lhs[selectors] = rhs. LhsBitRange holds the bracketed selectors
     /// in order: for an array the first Depth entries pick an element and any further entry selects
-    /// bits of it, and for a scalar the last entry selects bits.
+    /// bits of it, and for a scalar the last entry selects bits. Operands that may have effects are
+    /// evaluated once and in source order, also where the lowering needs them more than once.
     /// </summary>
     internal struct VariableAssign
     {
@@ -474,10 +475,32 @@
         /// </summary>
         public CodeExpression ArrayIndexer()
         {
-            CodeArrayIndexerExpression array = new CodeArrayIndexerExpression(Lhs, LhsBitRange[0].CreateExpression());
-            for (int i = 1; i < LhsBitRange.Count; i++)
-            {
-                array = new CodeArrayIndexerExpression(array, LhsBitRange[i].CreateExpression());
+            return IndexInto(Lhs, SelectorExpressions(LhsBitRange.Count));
+        }
+
+        /// <summary>
+        /// Expressions for the first count selectors, in source order.
+        /// </summary>
+        private List<CodeExpression> SelectorExpressions(int count)
+        {
+            var selectors = new List<CodeExpression>(count);
+            for (int i = 0; i < count; i++)
+            {
+                selectors.Add(LhsBitRange[i].CreateExpression());
+            }
+
+            return selectors;
+        }
+
+        /// <summary>
+        /// Nests one indexer per index around target; indices must hold at least one entry.
+        /// </summary>
+        private static CodeArrayIndexerExpression IndexInto(CodeExpression target, List<CodeExpression> indices)
+        {
+            CodeArrayIndexerExpression array = new CodeArrayIndexerExpression(target, indices[0]);
+            for (int i = 1; i < indices.Count; i++)
+            {
+                array = new CodeArrayIndexerExpression(array, indices[i]);
             }
 
             return array;
@@ -511,31 +534,39 @@
                 return new CodeAssignStatement(Lhs, rhs);
             }
 
-            // A partial write changes the variable in place, so its symbol is marked mutable;
-            // CreateArrayWithBitRange passes null here because its target is a temporary.
+            // A partial write changes the variable in place, so its symbol is marked mutable; a
+            // target without a symbol has nothing to mark.
             if (lhsSymbol != null)
             {
                 lhsSymbol.IsMutable = true;
             }
 
-            // Bit ranges on integers become SetBits and character ranges on strings become
-            // SetChars; any other type throws.
-            switch (Lhs.GetXJEaseType())
+            return CreatePartialWrite(Lhs, bitRange.CreateExpression(), Rhs);
+        }
+
+        /// <summary>
+        /// Bit ranges on integers become SetBits and character ranges on strings become SetChars;
+        /// any other type of target throws.
+        /// </summary>
+        private static CodeStatement CreatePartialWrite(CodeExpression target, CodeExpression bits, CodeExpression value)
+        {
+            switch (target.GetXJEaseType())
             {
                 case ExpressionType.Integer:
-                    return new CodeMethodInvokeExpression(Lhs, "SetBits", bitRange.CreateExpression(), Rhs).ToStatement();
+                    return new CodeMethodInvokeExpression(target, "SetBits", bits, value).ToStatement();
                 case ExpressionType.String:
-                    return new CodeMethodInvokeExpression(Lhs, "SetChars", bitRange.CreateExpression(), Rhs).ToStatement();
+                    return new CodeMethodInvokeExpression(target, "SetChars", bits, value).ToStatement();
                 default:
-                    throw new InternalCompilerException("Invalid type in bit assignment: " + Lhs.GetXJEaseType().ToString());
-            }
-        }
-
-        /// <summary>
-        /// Emits three statements: copy the selected element into a temporary of the mutable
-        /// element type, apply the bit write to the temporary through the scalar path, then store
-        /// the temporary back, e.g. tmp = a[i]; tmp.SetBits(k, rhs); a[i] = tmp for an integer
-        /// array of depth 1.
+                    throw new InternalCompilerException("Invalid type in bit assignment: " + target.GetXJEaseType().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ends in three statements: copy the selected element into a temporary of the mutable
+        /// element type, apply the bit write to the temporary, then store the temporary back, e.g.
+        /// tmp = a[i]; tmp.SetBits(k, rhs); a[i] = tmp for an integer array of depth 1. If any
+        /// operand may have an effect, locals holding the operands come first, so that nothing
+        /// else runs between the copy and the store.
         /// </summary>
         private XJEaseStatement CreateArrayWithBitRange(VariableSymbol lhsSymbol, ICodeGenerator codeGen)
         {
@@ -545,29 +576,33 @@
                 return Lhs;
             }
 
-            CodeArrayIndexerExpression array = new CodeArrayIndexerExpression(Lhs, LhsBitRange[0].CreateExpression());
-            for (int i = 1; i < lhsSymbol.Depth; i++)
-            {
-                array = new CodeArrayIndexerExpression(array, LhsBitRange[i].CreateExpression());
-            }
+            var stmts = new List<CodeStatement>();
+            var bitRange = LhsBitRange[LhsBitRange.Count - 1];
+            var operands = new ElementBitWriteOperands(
+                SelectorExpressions((int)lhsSymbol.Depth),
+                bitRange.Start != null ? bitRange.CreateExpression() : null,
+                Rhs).EvaluateOnce(codeGen, stmts);
 
             string name = codeGen.GetTemporaryVariableName("arrayValue");
             // Giving the temporary the element type lets the scalar path choose SetBits or
             // SetChars for it.
             CodeVariableReferenceExpression exprRef = new CodeVariableReferenceExpression(name).OfXJEaseType(Lhs.GetArrayType());
 
-            var tmpVarStmt = new CodeVariableDeclarationStatement(Lhs.GetArrayType().ToMutableCodeType().Name, name, array);
-            var bitAssignStmt = new VariableAssign { Lhs = exprRef, LhsBitRange = new List<BitRangeExpression>() { LhsBitRange[LhsBitRange.Count - 1] }, Rhs = Rhs };
-
-            CodeArrayIndexerExpression result = new CodeArrayIndexerExpression(Lhs, LhsBitRange[0].CreateExpression());
-            for (int i = 1; i < lhsSymbol.Depth; i++)
-            {
-                result = new CodeArrayIndexerExpression(result, LhsBitRange[i].CreateExpression());
-            }
-
-            var arrayAssignStmt = new CodeAssignStatement(result, exprRef);
-
-            return new XJEaseStatement(tmpVarStmt, bitAssignStmt.CreateRhsScalarExpression(null), arrayAssignStmt);
+            stmts.Add(new CodeVariableDeclarationStatement(Lhs.GetArrayType().ToMutableCodeType().Name, name, IndexInto(Lhs, operands.Indices)));
+
+            if (operands.Bits != null)
+            {
+                stmts.Add(CreatePartialWrite(exprRef, operands.Bits, operands.Value));
+            }
+            else
+            {
+                // An empty bit selector assigns the whole element.
+                stmts.Add(new VariableAssign { Lhs = exprRef, Rhs = operands.Value }.CreateRhsScalarExpression(null));
+            }
+
+            stmts.Add(new CodeAssignStatement(IndexInto(Lhs, operands.Indices), exprRef));
+
+            return stmts;
         }
 
         /// <summary>
@@ -618,6 +653,90 @@
     }
 
     /// <summary>
+    /// The operands of a bit write into an array element, in source order: the element indices, the
+    /// bit selector and the value. Bits is null when the selector is empty.
+    /// </summary>
+    internal struct ElementBitWriteOperands
+    {
+        public readonly List<CodeExpression> Indices;
+        public readonly CodeExpression Bits;
+        public readonly CodeExpression Value;
+
+        public ElementBitWriteOperands(List<CodeExpression> indices, CodeExpression bits, CodeExpression value)
+        {
+            Indices = indices;
+            Bits = bits;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Returns operands that can be used any number of times after stmts. If all of them are
+        /// repeatable already, nothing is added to stmts. Otherwise they all move to locals, since
+        /// a variable read left behind could see a change made by another operand.
+        /// </summary>
+        public ElementBitWriteOperands EvaluateOnce(ICodeGenerator codeGen, List<CodeStatement> stmts)
+        {
+            if (Indices.All(IsRepeatable) && IsRepeatable(Bits) && IsRepeatable(Value))
+            {
+                return this;
+            }
+
+            var indices = new List<CodeExpression>(Indices.Count);
+            foreach (var index in Indices)
+            {
+                indices.Add(MoveToLocal(index, "arrayIndex", codeGen, stmts));
+            }
+
+            var bits = MoveToLocal(Bits, "arrayBits", codeGen, stmts);
+            var value = MoveToLocal(Value, "assignedValue", codeGen, stmts);
+
+            return new ElementBitWriteOperands(indices, bits, value);
+        }
+
+        private static CodeExpression MoveToLocal(CodeExpression expr, string prefix, ICodeGenerator codeGen, List<CodeStatement> stmts)
+        {
+            // A literal cannot change, and in a local it would lose the implicit conversions that
+            // only constants have.
+            if (expr == null || expr is CodePrimitiveExpression)
+            {
+                return expr;
+            }
+
+            string name = codeGen.GetTemporaryVariableName(prefix);
+            stmts.Add(new CodeVariableDeclarationStatement("var", name, expr));
+            return new CodeVariableReferenceExpression(name);
+        }
+
+        /// <summary>
+        /// True when evaluating the expression has no effect, so that it may be repeated or moved.
+        /// Any kind of expression not listed counts as having one.
+        /// </summary>
+        private static bool IsRepeatable(CodeExpression expr)
+        {
+            switch (expr)
+            {
+                case null:
+                case CodePrimitiveExpression _:
+                case CodeVariableReferenceExpression _:
+                case CodeArgumentReferenceExpression _:
+                case CodeThisReferenceExpression _:
+                case CodeTypeReferenceExpression _:
+                    return true;
+                case CodeFieldReferenceExpression field:
+                    return IsRepeatable(field.TargetObject);
+                case CodeCastExpression cast:
+                    return IsRepeatable(cast.Expression);
+                case CodeBinaryOperatorExpression binary:
+                    return binary.Operator != CodeBinaryOperatorType.Assign && IsRepeatable(binary.Left) && IsRepeatable(binary.Right);
+                case CodeObjectCreateExpression create:
+                    return create.Parameters.Cast<CodeExpression>().All(IsRepeatable);
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Name, optional width and location are fixed at construction; type, array type, depth and
     /// initial value are public fields filled in afterwards.
     /// </summary>
